Two end tests can pass without the level ever finishing. The finished-level crash test never checks that the drive reached the meta point. The relaunch test never checks that the slower replay completed. Both should prove the level ended before judging what follows.

AFinishedLevelCannotFail drives the Fast route and then asserts that hitting Tree prints no "crash". It throws away the drive's output, so nothing shows that the level was finished when the tree was hit. If the run fell short of the meta point, or the hit produced nothing at all, the test would still pass. That would say nothing about the rule it is named for. It also checks only the word "crash" right after the hit. The failed caption and the "Level Failed" analytics line could still appear later or on the screen dump, and the test would not notice.

ProgressStaysAcrossLaunchesAndAWorseReplayKeepsTheBest has the same weakness. After the relaunch it drives Slow and asserts there is no "new_rec", three stars and an unchanged time. A replay that never reached the meta point would satisfy all three, because nothing would be saved at all. The test is meant to show the save rule keeping the better result, which needs a replay that really ends.

I could add a shared helper that drives and asserts completion. But the file already checks completion with plain asserts on "[analytics] Level Complete 0:", so I reuse that string in place. In the first test I keep the drive's output and require "Level Complete". Then I run "hit Tree", "wait 2", "screen". The other crash test shows the failed caption 1.5 s after a crash, so 2 s is enough time for it to appear. I assert no "crash", no "Level Failed" and no "captionFailedTexture", and that level 0 still holds three stars. Three is what the first test shows Fast earns, and the relaunch test's star3Texture shows the same.

In the relaunch test, the Slow replay must now log "Level Complete" and play exactly two star sounds. Two is what the first test shows Slow earning. The stored rating still has to stay at 3 and the time at best.

Today, a Fast drive that stopped short would leave "hit Tree" crashing nothing, and the first test would pass. With the new lines the missing "Level Complete" fails it at once. A Slow replay that finishes gives "Level Complete 0:" and two star plays, and then the saved star and time are checked as before.

@@ -117,8 +117,14 @@
 	public void AFinishedLevelCannotFail()
 	{
 		EnterFirstLevel();
-		Drive(Fast);
-		Assert.DoesNotContain("crash", Run("hit Tree"));
+		// The run has to reach the meta point first, or a missing crash proves nothing.
+		Assert.Contains("[analytics] Level Complete 0:", Drive(Fast));
+		// Waiting past the 1.5 s it takes the failed caption to show after a crash.
+		string after = Run("hit Tree", "wait 2", "screen");
+		Assert.DoesNotContain("crash", after);
+		Assert.DoesNotContain("Level Failed", after);
+		Assert.DoesNotContain("captionFailedTexture", after);
+		Assert.Equal(3, UserSettings.GetLevelStar(0));
 	}
 
 	[Fact]
@@ -154,7 +160,12 @@
 		Assert.Contains("star3Texture (46, 150, 179, 168)", menu);
 		Assert.Contains("star0Texture (248, 150, 179, 168)", menu);
 		Run(FirstLevel, "wait 2.5");
-		Assert.DoesNotContain("new_rec", Drive(Slow));
+		string replay = Drive(Slow);
+		// The slower replay must still finish, so the kept record comes from the save rule and
+		// not from a run that never ended.
+		Assert.Contains("[analytics] Level Complete 0:", replay);
+		Assert.DoesNotContain("new_rec", replay);
+		Assert.Equal(2, Count(replay, "[sound] star plays"));
 		Assert.Equal(3, UserSettings.GetLevelStar(0));
 		Assert.Equal(best, UserSettings.GetLevelTime(0));
 	}
